Opening the Steam overlay pauses the game only if gameplay input is active at that instant, so a level that starts under an open overlay keeps running unseen. Closing it resumes whatever is paused, even a pause the player made, and does nothing if gameplay input is not active by then. We want the game held whenever gameplay is reached beneath an open overlay, even if the scene is still loading when it opens. Closing the overlay should lift only the pause the overlay caused, whatever the input layer is by then. Pauses made by the player must survive.

OnGameOverlayActivated treats each overlay event as self-contained. It looks up the object named "system", reads the input layer, and returns unless that layer is GAME. Past that check, m_bActive equal to 1 leads to pauseMenu.PauseGame(), and anything else leads to pauseMenu.ResumeGame(). Nothing is remembered between the opening and the closing event, and that is the root of all the trouble here.

The first gap is timing. Suppose the overlay opens while the input layer is something other than GAME, for instance during a load or a menu, and the layer turns to GAME a second later. The handler has already returned on the opening event, and no further event arrives until the overlay closes. Gameplay therefore runs beneath the overlay with nobody able to watch it, which is exactly the situation the handler exists to prevent.

The second gap is the closing event, and it goes wrong whichever way the pause menu treats the input layer. If PauseGame moves the layer away from GAME, the closing event fails the same check and the game the overlay paused is never resumed. If PauseGame leaves the layer at GAME, a pause the player made by hand passes the check too, and closing the overlay throws them back into play. I don't know for certain which of the two holds, but one check on the current layer cannot serve both, so the fix should not depend on the answer.

What is missing is a small amount of state. One flag, pausePending, says the overlay is open and still owes the game a pause. Another, pausedByOverlay, says the current pause came from the overlay. The opening event sets the first and tries to pause at once. Update tries again on each frame for as long as it stays set. The closing event clears it and resumes only if the second flag is set. With ownership recorded, the closing path no longer needs the layer check, so it works whether or not PauseGame moves the layer.

I could instead have kept the handler stateless and checked the layer only on opening. That fixes a resume that never comes, but it makes the other fault worse, because every manual pause would then be lifted on closing. Subscribing to input layer changes would be tidier than retrying from Update, but I have no evidence that InputController announces them. The retry costs a few lookups per frame, and only while a pause is outstanding with the overlay open, so polling is acceptable.

Ownership needs some way to tell that the game was already stopped when the overlay came up. I use Time.timeScale, read just before calling PauseGame: if it is above zero the overlay takes ownership, otherwise it does not. PauseGame probably sets the time scale to zero, but that still has to be checked. If it pauses by other means and also leaves the layer at GAME, a manual pause would still look like a running game and would be lifted on closing, as happens today. I still call PauseGame when time is already stopped, because the present code does so, and a brief freeze in gameplay then errs on the side of staying paused.

Take a player who has paused by hand, with timeScale at 0 and the layer still GAME. Under the present lines, m_bActive 1 calls PauseGame and m_bActive 0 calls ResumeGame, so the game runs again. Under the new lines, the opening event calls PauseGame but leaves pausedByOverlay false, and the closing event finds it false and does nothing. Take next a layer that is not GAME on opening and turns to GAME later with timeScale at 1. Today nothing ever pauses. With the new lines the next Update pauses the game and claims it, and the closing event resumes it.

Retrying from Update changes what a missing object means. The present handler dereferences the result of GameObject.Find("system") directly, which throws if the object is absent. Once per event that is tolerable, but once per frame during a scene load it would flood the log. The retry therefore treats an absent object, an absent DDSystem or an absent inputCtrl as simply not in gameplay yet, and waits. An absent UI_Root or pause menu likewise leaves the pause outstanding instead of dropping it.

A repeated opening event must not lose ownership. By then timeScale is probably 0, so assigning the comparison result straight to pausedByOverlay would wipe the claim. The flag is therefore only ever raised on the pausing path, and lowered on closing or disabling. A player who resumes by hand while the overlay is still open is not paused again, because pausePending has already been cleared. In that case the closing event calls ResumeGame on a running game, which I expect to be harmless, though it deserves a quick look.

OnDisable matters too, since it shuts down Steam and no closing event can be expected afterwards. A flag left set would let a re-enabled object pause the game on behalf of an overlay it will never hear about again. Both flags are cleared there. I don't resume the game at that point, because the same method runs during teardown on quit, when the UI may already be gone, and the player can still leave the pause menu by hand.

Tests should pin down four sequences: open and close during running gameplay gives one pause and one resume, even if the layer changes in between; open and close over a manual pause gives no resume; open outside GAME followed by a switch to GAME gives exactly one pause; and open then close without ever reaching GAME gives neither. The both-flags-cleared behaviour of OnDisable is worth a fifth case. The lookup of UIMgr through UI_Root moves into one helper, since pausing and resuming both need it.

@@ -2,8 +2,9 @@
  * Keeps one object alive across scenes that listens for Steam callbacks and pauses or resumes the
  * game when the Steam overlay opens or closes. Registration waits for the first Update and happens
  * only if PlatformManager lists Steam, after which current user stats are requested and their
- * result is only logged. Overlay events act only while the input layer is GAME, going to the pause
- * menu on UI_Root. Disabling the object shuts down the Steam API.
+ * result is only logged. An open overlay pauses the game through the pause menu on UI_Root as soon
+ * as the input layer is GAME, and closing it lifts only a pause that the overlay caused. Disabling
+ * the object shuts down the Steam API.
  */
 using UnityEngine;
 using Steamworks;
@@ -24,6 +25,10 @@
             DontDestroyOnLoad(this.gameObject);
         }
         private bool isInit = false;
+        // The overlay is open but the game could not be paused yet; Update keeps trying.
+        private bool pausePending = false;
+        // The current pause was caused by the overlay, so closing the overlay may lift it.
+        private bool pausedByOverlay = false;
         void Update()
         {
             // init runs once, on the first Update rather than in Start; isInit prevents a retry
@@ -32,6 +37,10 @@
             {
                 isInit = true;
                 init();
+            }
+            if (pausePending)
+            {
+                TryPauseForOverlay();
             }
         }
 
@@ -54,43 +63,53 @@
         }
         private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
         {
-            // Needs an object named "system" carrying DDSystem; outside the GAME input layer the
-            // overlay neither pauses nor resumes.
-            if (GameObject.Find("system").GetComponent<DDSystem>().inputCtrl.inputLayer != InputController.InputLayer.GAME)
+            // m_bActive is 1 when the overlay opens and 0 when it closes.
+            pausePending = pCallback.m_bActive == 1;
+            if (pausePending)                      //本地玩家弹出SteamOverlay
+            {
+                TryPauseForOverlay();
+            }
+            else if (pausedByOverlay)
+            {
+                pausedByOverlay = false;
+                UIMgr uiMgr = FindUIMgr();
+                if (null != uiMgr)
+                {
+                    uiMgr.pauseMenu.ResumeGame();
+                }
+            }
+        }
+
+        private void TryPauseForOverlay()
+        {
+            // While a scene loads, "system" or its parts may be missing; that counts as not in game.
+            GameObject system = GameObject.Find("system");
+            DDSystem ddSystem = null != system ? system.GetComponent<DDSystem>() : null;
+            if (null == ddSystem || null == ddSystem.inputCtrl || ddSystem.inputCtrl.inputLayer != InputController.InputLayer.GAME)
             {
                 return;
             }
-            // m_bActive is 1 when the overlay opens and 0 when it closes.
-            if (pCallback.m_bActive == 1)                      //本地玩家弹出SteamOverlay
+            UIMgr uiMgr = FindUIMgr();
+            if (null == uiMgr)
             {
-                GameObject uiRoot = GameObject.Find("UI_Root");
-                if (null != uiRoot)
-                {
-                    var uiMgr = uiRoot.GetComponent<UIMgr>();
-                    if (null != uiMgr && null != uiMgr.pauseMenu)
-                    {
-                        uiMgr.pauseMenu.PauseGame();
-                    }
-                }
+                return;
             }
-            else
+            pausePending = false;
+            // If time already stands still, the pause is not the overlay's to lift.
+            if (Time.timeScale > 0f)
             {
-                GameObject uiRoot = GameObject.Find("UI_Root");
-                if (null != uiRoot)
-                {
-                    var uiMgr = uiRoot.GetComponent<UIMgr>();
-                    if (null != uiMgr && null != uiMgr.pauseMenu)
-                    {
-                        uiMgr.pauseMenu.ResumeGame();
-                    }
-                }
+                pausedByOverlay = true;
             }
+            uiMgr.pauseMenu.PauseGame();
         }
         /// <summary>
         /// OnDisable also runs when the object is destroyed, so Steam is shut down on quit as well.
         /// </summary>
         private void OnDisable()
         {
+            // No closing event can be expected after the shutdown, so forget the overlay.
+            pausePending = false;
+            pausedByOverlay = false;
             ShutDownSteamAPI();
         }
 
@@ -99,5 +118,13 @@
             SteamAPI.Shutdown();
             Debug.Log("shut down steam api");
         }
+
+        // Returns null unless UI_Root has a UIMgr with a pause menu.
+        private UIMgr FindUIMgr()
+        {
+            GameObject uiRoot = GameObject.Find("UI_Root");
+            UIMgr uiMgr = null != uiRoot ? uiRoot.GetComponent<UIMgr>() : null;
+            return null != uiMgr && null != uiMgr.pauseMenu ? uiMgr : null;
+        }
     }
 }
